The match tests almost never go past two players. Panels, choosing, the countdown, the pad given to each animal, the ranking of places and end rows, and dropping players on exit are all checked with one or two players only. A mistake that only appears for players 3 and 4 would pass unnoticed, for example a player number used as an index, a place worked out for two entries, or a pad handed to the wrong animal. The multiplier is also only checked after its second step. These paths should be covered for every supported player count and for a longer run of quick scores.

These tests drive whole matches and then read back what the GameController shows. The header says so, and the facts follow that pattern. What they leave out is the width of a match. The choosing fact runs with two players. The ranking fact scores players 1 and 2. The end-screen fact ranks two rows. The exit fact drops two players. Yet the game clearly has four score panels, because the choosing fact compares the panel flags against a four-element array: true, true, false, false. The code for players 3 and 4 therefore exists, but nothing runs through it.

The riskiest spot is the link between a player number and an index. The ranking fact already warns that AddScore takes a player number and not an index, so player 2 is scoreGUIs[1]. With only players 1 and 2, an off-by-one that wraps, or that clamps at the second panel, would still pass. The same applies to places. With two scores, any comparison that reaches the right answer for two entries passes, even one that would hand out "trophy3" and "trophy4" wrongly. The end rows have the same gap: a sort that only swaps the first two would list two players correctly.

I treat this as a coverage feature, not a change to existing facts. I keep every current assertion. I add theories beside the facts they widen, and I add one fact for the four-player ranking. The file already imports Xunit, so Theory and InlineData are available without a new import. Enumerable comes from System.Linq, which is also imported.

One option is to turn the existing two-player facts into theories. I rule that out. Those facts check things that only make sense for their exact setup. The choosing fact checks a choose-cancel-choose sequence, ACH_PLAY_ZEBRA and a "01:59" reading. The end-screen fact checks stored stat differences and the timedown sound at a fixed second. Folding player counts into them would either water those checks down or make them conditional. Separate theories keep the old facts exactly as they are and give the new cases their own names.

The first theory runs over one to four players. It builds the level with Play.Level(players) and calls ChooseAnimals. It then asserts that the panel flags equal i < players for indices 0 to 3. For two players that gives true, true, false, false, the same as the existing fact. For four players it gives all true.

Next, every player except the last chooses in turn, and after each choice the countdown sprite must still be hidden. For one player that loop is empty, which is the intended edge case. The last choice must show "woodnumber3". After 4.1 seconds, the same wait the choosing and pause facts use to get past "woodgo", every player's animal at animals[player − 1] must have a PlayerController whose device is "pad" plus the player number, and a tag of "Player " plus the number. That mapping rests on what the two-player fact already shows, where player 2 ends up on animals[1] with pad2. It probably follows from Play.Level naming the pads in order, though the naming still has to be checked there.

The second theory keeps a four-player match and scores 50 for one player number, from 1 to 4. Only panel player − 1 may then read "50". Every other panel must still read "0", the same zeroed text NextLevel leaves behind. The scorer must show "x2" and "trophy1". If the number-to-index mapping were shifted, scoring for player 4 would either touch panel 3's neighbour or throw, and the "0" checks on the other three panels catch the first of those cases.

The third theory widens the multiplier. Today the multiplier fact pins one step: 100 at x1, then 100 at x2, giving "300" and "x3". It then goes on to expiry. The theory scores one, two or three times, each spaced multiplicator_time − 0.5 after the previous score, which is the same in-window spacing the existing fact uses. One score gives "100" with "x2". Two give "300" with "x3", matching the existing fact. Three give 100×1 + 100×2 + 100×3 = "600" with "x4", and the label must still be active. That third case is the new one. It shows that the multiplier keeps climbing and that the window restarts at each score instead of being measured from the first one. Under the present lines nothing says what a third quick score is worth.

The four-player fact scores 200, 400, 100 and 300 for players 1 to 4. Straight after scoring, the place sprites across the four panels must read "trophy3", "trophy1", "trophy4", "trophy2". That checks a full ranking rather than a swap of two. I pick distinct scores on purpose, because the code gives no rule for ties and I do not want the test to rest on one.

Then 120 seconds run the clock out. That is the same length the rampage fact relies on to exhaust the roughly 119 seconds left. GameEnds must be true, and the active end rows must read "Player 2 400", "Player 4 300", "Player 1 200", "Player 3 100". This is the existing end-screen row format, widened from two rows to four.

The last theory runs ExitLevel for one to four players. Each time it expects the main menu to be active, the Next button to be hidden and GetNextFreePlayerNumber to return 1. The exit fact only shows this with two players. A loop that forgot the last joined player, or stopped at two, would leave the next free number above 1 for three or four players, and this theory catches that.

Some edge cases shape the inputs. Scene.Chooser and Play.Choose are already called with player numbers 1 and 2. The new theory calls them up to 4, which Play.Level(4) should set up the same way. I do not touch static state such as Outbreak, so these cases do not lean on the order in which tests run. The rampage fact already shows that achievements carry over between scenes, and none of the new cases assert on achievements, so that carry-over cannot make them flaky.

Finally, the header comment still describes every test correctly, because each one still builds its game through Play.Menu, Play.Level or Play.Match and advances with Engine.Run. I add one sentence saying that the theories repeat checks across one to four joined players, so a reader knows why those cases exist next to the two-player facts.

@@ -5,7 +5,8 @@
  * Play.Level or Play.Match, advances simulated time with Engine.Run, and then reads back labels,
  * sprites, active flags, playing audio and Steam stats. Run lengths are picked to land just before
  * or just after a change, so the exact seconds matter. Static state such as
- * GameController.Outbreak and the Steam achievements outlives a single scene.
+ * GameController.Outbreak and the Steam achievements outlives a single scene. The theories repeat
+ * a check for one to four joined players, since the facts mostly use only one or two.
  */
 using System.Linq;
 using InControl;
@@ -104,6 +105,39 @@
         Assert.Equal("01:59", game.timerLabel.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryJoinedPlayerGetsAPanelAndMustChooseBeforeTheCountdown(int players)
+    {
+        GameController game = Play.Level(players);
+        game.ChooseAnimals();
+        // Exactly the first players panels are shown, whatever the number of joined players.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < players), game.scoreGUIs.Select(p => p.gameObject.activeSelf));
+
+        // All but the last player choose, and the countdown stays hidden after each choice.
+        for (int player = 1; player < players; player++)
+        {
+            Play.Choose(game, player);
+            Assert.False(game.countDownSprite.gameObject.activeSelf);
+        }
+        // The last choice completes the set and starts the countdown at 3.
+        Play.Choose(game, players);
+        Assert.Equal("woodnumber3", game.countDownSprite.spriteName);
+
+        // After 4.1 seconds every player's animal is driven by its own pad and tagged with its
+        // number.
+        Engine.Run(4.1f);
+        for (int player = 1; player <= players; player++)
+        {
+            Transform animal = game.animals[player - 1].animalTransform;
+            Assert.Equal("pad" + player, animal.GetComponent<PlayerController>().device.Name);
+            Assert.Equal("Player " + player, animal.tag);
+        }
+    }
+
     [Fact]
     public void ScoresShowOnThePanelsAndThePlacesAreReRanked()
     {
@@ -120,6 +154,22 @@
         game.AddScore(1, 1000);
         Assert.Equal(("1,000", "trophy1"), (game.scoreGUIs[0].scoreLabel.text, game.scoreGUIs[0].placeSprite.spriteName));
         Assert.Equal("trophy2", game.scoreGUIs[1].placeSprite.spriteName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPlayerNumberScoresOnlyOnItsOwnPanel(int player)
+    {
+        GameController game = Play.Match(4);
+        game.AddScore(player, 50);
+        // Only panel player − 1 changes, and every other panel still reads 0.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i == player - 1 ? "50" : "0", game.scoreGUIs[i].scoreLabel.text);
+        // The scorer shows x2 and leads the others on 0.
+        Assert.Equal(("x2", "trophy1"), (game.scoreGUIs[player - 1].multiplicatorLabel.text, game.scoreGUIs[player - 1].placeSprite.spriteName));
     }
 
     [Fact]
@@ -144,6 +194,26 @@
         // Once the multiplier has expired, scoring counts at x1 again: 300 + 100 = 400.
         game.AddScore(1, 100);
         Assert.Equal("400", panel.scoreLabel.text);
+    }
+
+    [Theory]
+    [InlineData(1, "100", "x2")]
+    [InlineData(2, "300", "x3")]
+    [InlineData(3, "600", "x4")]
+    public void EachScoreInsideTheWindowRaisesTheMultiplierByOne(int scores, string total, string multiplier)
+    {
+        GameController game = Play.Match(1);
+        PlayerScoreGUI panel = game.scoreGUIs[0];
+        // Each 100 arrives multiplicator_time − 0.5 after the previous one, so each counts at one
+        // more than the last: 100×1 + 100×2 + 100×3 = 600 after three scores.
+        for (int i = 0; i < scores; i++)
+        {
+            if (i > 0)
+                Engine.Run(game.multiplicator_time - 0.5f);
+            game.AddScore(1, 100);
+        }
+        Assert.Equal((total, multiplier), (panel.scoreLabel.text, panel.multiplicatorLabel.text));
+        Assert.True(panel.multiplicatorLabel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -216,6 +286,24 @@
         // Six seconds after the end, the end-score question appears.
         Engine.Run(6);
         Assert.True(game.endScoreQuestionGO.activeSelf);
+    }
+
+    [Fact]
+    public void FourPlayersArePlacedAndRankedOnTheEndScreen()
+    {
+        GameController game = Play.Match(4);
+        game.AddScore(1, 200);
+        game.AddScore(2, 400);
+        game.AddScore(3, 100);
+        game.AddScore(4, 300);
+        // The scores are all different, so every panel gets its own place.
+        Assert.Equal(new[] { "trophy3", "trophy1", "trophy4", "trophy2" }, game.scoreGUIs.Select(p => p.placeSprite.spriteName));
+
+        // 120 seconds run out the roughly 119 left, and all four end rows list the players
+        // highest score first.
+        Engine.Run(120);
+        Assert.True(GameController.GameEnds);
+        Assert.Equal(new[] { "Player 2 400", "Player 4 300", "Player 1 200", "Player 3 100" }, game.endScoreGUIs.Where(r => r.gameObject.activeSelf).Select(r => r.playerLabel.text + " " + r.scoreLabel.text));
     }
 
     [Fact]
@@ -360,4 +448,19 @@
         Assert.Equal(1, game.GetNextFreePlayerNumber());
         Assert.Equal(new[] { "jungle_drums" }, AudioController.playing.Where(n => AudioController.GetAudioItem(n).Loop == AudioItem.LoopMode.LoopSequence));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ExitLevelDropsEveryJoinedPlayer(int players)
+    {
+        GameController game = Play.Match(players);
+        // However many players joined, all are forgotten, so the next free number is 1 again.
+        game.ExitLevel();
+        Assert.True(game.mainMenuGameobject.activeInHierarchy);
+        Assert.False(game.playerSettingsNextButton.activeSelf);
+        Assert.Equal(1, game.GetNextFreePlayerNumber());
+    }
 }
